A CoE value can be read according to its declared type through Value, but it cannot be written that way. Callers must know the byte width of every type themselves and pass it in, and a number too big for that width is silently cut. The 16, 32 and 64-bit integer properties are also read-only. I want to store a value by its declared type, with the right width, and be told when it does not fit, in which case the old bytes stay. Those integer properties should be assignable, and a type's bit width should be available.

The reading side of this class is driven by Type: Value looks at the declared type and picks the matching getter. The writing side has no equivalent. The file comment says so itself: the Set methods store a chosen number of low bytes, and the choice is the caller's. So anyone holding an INTEGER24 entry has to know that it takes three bytes, pass 3 to SetInt, and hope the number fits.

The lack of a range check is what makes this more than an inconvenience. SetInt hands the bytes of the integer and the requested length to RawIntegerConvert, and only the low bytes survive. Take 8388608 for an INTEGER24 value. With length 3 the stored bytes on a little-endian host are 00 00 80, and the signed getter extends that top bit, so the value comes back as -8388608. The call reports success and the sign has flipped.

There is a second, smaller gap. Uint16Value, Uint32Value, Uint64Value, Int16Value, Int32Value and Int64Value only have getters, and the comment in Uint16Value states that values are stored through SetUint instead. That makes a plain assignment such as Uint16Value = 0x1234 a compile error, even though the width is obvious from the property name. I want those six to accept an assignment as well, because they are part of the same missing write path.

My central piece is SetValue(object), which mirrors Value. It looks at Type, decides which kind of .NET value is acceptable, and stores it in the declared width. I considered giving Value a setter instead, which would look more symmetrical. A setter can only throw or stay silent on a bad input, though, while SetUint and SetInt already report failure with a bool. Following that convention lets a caller test the result, and it leaves the read-only shape of Value as it is.

The width has to come from somewhere, and I do not want literal sizes scattered through SetValue. A table from data type to bit count belongs with EcEsiOdDataTypeHelper, beside the mapping to and from type names. I call it GetBitSize and let it return 0 for types without a fixed size, namely strings, arrays and unknown types. Bits are the better unit than bytes here, because BIT3 and BIT8 both occupy one byte but have different ranges. Byte lengths follow by rounding up.

For the range checks I use shifts rather than a list of minimum and maximum constants. A signed number fits in n bits exactly when shifting it right by n minus 1 leaves 0 or -1. For 8388608 and 24 bits the shift is 23 and the result is 1, so SetValue returns false and RawValue keeps whatever it held. For -2 the result is -1, so it is accepted and stored as FE FF FF. At 64 bits the shift is 63, which always gives 0 or -1, so every long passes without a special case.

The unsigned check is that shifting right by n leaves nothing. Here 64 bits does need care, since C# masks a shift count of 64 on a ulong down to 0 and the value would come back unshifted. I therefore skip the test when the size is 64. For BIT3, the value 7 passes and is stored as one byte 07, while 8 leaves 1 after the shift and is refused. Time of day and time difference are treated as 48-bit unsigned values, so they are stored in six bytes.

Boxed integers need a conversion step. A cast from object only unboxes the exact type, so an int literal given to an UNSIGNED16 value would fail on a direct cast to ushort. I accept any of the eight built-in integer types and bring them to long, with ulong handled separately because its upper half does not fit in a long. Negative numbers never convert to unsigned. Strings, floats and boxed enums are refused for integer types, since turning text or fractions into integers is a different question with culture and rounding rules of its own.

For the other types I stay strict. A boolean type takes only a bool. REAL takes only a float, because narrowing a double can lose precision without anyone noticing, and the caller can cast when that is intended. LREAL takes a double or a float, since widening is exact. String types take a string and go through the existing string properties, so whatever those do with characters outside their encoding still applies. Everything else without a fixed size takes a byte array, which matches what Value gives back for those types. Null is refused for every type.

I route booleans through SetUint with a length of 1 rather than through BooleanValue. EcEniOd converts values by assigning RawValue from one object to another, so both objects then refer to the same array. Overwriting a byte in place would change the converted value too. RawIntegerConvert probably builds a fresh array, as its counterpart for reading does, and that is worth confirming. For byte arrays SetValue keeps the reference it is given, just as an assignment to RawValue would.

The six property setters are deliberately simpler than SetValue. Each stores its full natural width: two, four or eight bytes. Assigning Uint32Value on an UNSIGNED24 entry therefore stores four bytes, not three. I thought about shrinking to the declared width there, but then an assignment could lose high bits with no way to report it. The property name promises a width and the setter keeps that promise; I put a comment on the two 32-bit setters that sends readers to SetValue for the 24-bit types.

One round trip deserves a thought: reading Value with no bytes present and writing it back. An UNSIGNED24 entry then reads as uint.MaxValue, which does not fit in 24 bits, so SetValue refuses it and RawValue stays null. An INTEGER24 entry reads as -1, which does fit, and is stored as FF FF FF. I leave the getters' fallbacks alone, because callers may depend on them; code that copies values should still look at RawValue to tell missing from present.

Existing callers are unaffected as far as I can tell. SetUint and SetInt keep their signatures and their truncating behaviour, since some callers may want exactly the low bytes. The getters return what they return now. Code that inspects properties by reflection, such as a property grid, would probably see the six integer properties as editable; that follows directly from making them assignable.

Tests should pin the boundaries for each width: 8388607 and -8388608 accepted for INTEGER24, 8388608 and -8388609 refused with the previous bytes intact. They should cover BIT3 with 7 and 8, UNSIGNED64 with ulong.MaxValue, and INTEGER64 refusing that same number. A negative int into an unsigned type, a double into REAL and null into any type should all return false. For accepted values, Value should read back the same number and RawValue should have the declared length. A short check that each new setter stores two, four or eight bytes completes it.

@@ -3,8 +3,10 @@
  * converts between those bytes and typed .NET values. The file also maps data type enums to and
  * from their ESI type name strings. Typed properties read and write RawValue directly. The wider
  * integer getters go through RawIntegerConvert, which pads or trims the bytes to the target width,
- * and the Set methods store a chosen number of low bytes. Value picks the typed getter from Type,
- * so Type must be set before a value reads back as anything but bytes. The enum and access-flag
+ * and SetUint and SetInt store a chosen number of low bytes. Value picks the typed getter from
+ * Type, so Type must be set before a value reads back as anything but bytes. SetValue is the
+ * writing counterpart: it takes the width from Type and refuses what does not fit. The integer
+ * property setters always store the full width of their .NET type. The enum and access-flag
  * helpers are switch tables with no shared state.
  */
 using System.Collections.Generic;
@@ -156,10 +158,13 @@
                 // Pads or trims RawValue to two bytes. For example, bytes 34 12 00 read as 0x1234
                 // on a little-endian host, and a single byte 7F reads as 0x007F.
                 byte[] temp = RawIntegerConvert(2, false);
-                // This property and the wider unsigned ones have no setter, so values are stored
-                // through SetUint.
                 if (temp == null) return 0xFFFF;
                 return System.BitConverter.ToUInt16(temp, 0); 
+            }
+            set
+            {
+                // Always stores two bytes, whatever Type says.
+                SetUint(value, 2);
             }
         }
 
@@ -173,6 +178,12 @@
                 if (temp == null) return uint.MaxValue;
                 return BitConverter.ToUInt32(temp, 0);
             }
+            set
+            {
+                // Always stores four bytes. Use SetValue to store an UNSIGNED24 value in its
+                // declared three bytes.
+                SetUint(value, 4);
+            }
         }
 
         public ulong Uint64Value
@@ -182,6 +193,11 @@
                 byte[] temp = RawIntegerConvert(8, false);
                 if (temp == null) return ulong.MaxValue;
                 return BitConverter.ToUInt64(temp, 0); 
+            }
+            set
+            {
+                // Always stores eight bytes. Use SetValue for the 40- to 56-bit types.
+                SetUint(value, 8);
             }
         }
 
@@ -212,6 +228,11 @@
                 // -1 is the fallback for missing bytes and matches a stored -1.
                 if (temp == null) return -1;
                 return BitConverter.ToInt16(temp, 0); 
+            }
+            set
+            {
+                // Always stores two bytes, whatever Type says.
+                SetInt(value, 2);
             }
         }
 
@@ -225,6 +246,12 @@
                 if (temp == null) return -1;
                 return BitConverter.ToInt32(temp, 0); 
             }
+            set
+            {
+                // Always stores four bytes. Use SetValue to store an INTEGER24 value in its
+                // declared three bytes.
+                SetInt(value, 4);
+            }
         }
 
         public long Int64Value
@@ -235,8 +262,16 @@
                 if (temp == null) return -1;
                 return BitConverter.ToInt64(temp, 0);     
             }
-        }
-
+            set
+            {
+                // Always stores eight bytes. Use SetValue for the 40- to 56-bit types.
+                SetInt(value, 8);
+            }
+        }
+
+        /// <summary>
+        /// The value as the .NET type that matches Type. Use SetValue to write by type.
+        /// </summary>
         public object Value
         {
             get
@@ -323,6 +358,68 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Value: stores newValue in the form and width that Type declares. Returns
+        /// false and leaves RawValue unchanged if newValue is null, is of an unsuitable .NET type
+        /// or is out of range for Type.
+        /// </summary>
+        public bool SetValue(object newValue)
+        {
+            if (newValue == null) return false;
+
+            int bitSize = EcEsiOdDataTypeHelper.GetBitSize(Type);
+
+            switch (Type)
+            {
+                // Signed
+                case EcEsiOdDataType.EInteger8:
+                case EcEsiOdDataType.EInteger16:
+                case EcEsiOdDataType.EInteger24:
+                case EcEsiOdDataType.EInteger32:
+                case EcEsiOdDataType.EInteger40:
+                case EcEsiOdDataType.EInteger48:
+                case EcEsiOdDataType.EInteger56:
+                case EcEsiOdDataType.EInteger64:
+                    return SetCheckedInt(newValue, bitSize);
+                // Float Types
+                case EcEsiOdDataType.EReal32:
+                    // A double is refused because narrowing it could lose precision silently.
+                    if (!(newValue is float)) return false;
+                    Real32Value = (float) newValue;
+                    return true;
+                case EcEsiOdDataType.EReal64:
+                    if (newValue is double) Real64Value = (double) newValue;
+                    else if (newValue is float) Real64Value = (float) newValue;
+                    else return false;
+                    return true;
+                // Strings
+                case EcEsiOdDataType.EVisibleString:
+                    if (!(newValue is string)) return false;
+                    AsciiStringValue = (string) newValue;
+                    return true;
+                case EcEsiOdDataType.EUnicodeString:
+                    if (!(newValue is string)) return false;
+                    UnicodeStringValue = (string) newValue;
+                    return true;
+                // Misc
+                case EcEsiOdDataType.EBoolean:
+                case EcEsiOdDataType.EBit:
+                    // RawValue may be shared with another value object, so the byte is not
+                    // overwritten in place.
+                    if (!(newValue is bool)) return false;
+                    return SetUint((bool) newValue ? 1u : 0u, 1);
+                default:
+                    // All remaining types of fixed size are unsigned integers or bit fields.
+                    if (bitSize > 0) return SetCheckedUint(newValue, bitSize);
+
+                    // Octet strings, the array types and EUnknown take the byte array itself, as
+                    // Value returns it.
+                    if (!(newValue is byte[])) return false;
+                    RawValue = (byte[]) newValue;
+                    return true;
+            }
+        }
+
         public override string ToString()
         {
             // For the byte array case this yields the type name from object.ToString rather than
@@ -398,6 +495,73 @@
         public bool SetInt(int intVal, uint byteLen)
         {
             return RawIntegerConvert(BitConverter.GetBytes(intVal), byteLen);
+        }
+
+        /// <summary>
+        /// Stores a boxed integer as a signed value of bitSize bits, or returns false if it does
+        /// not fit.
+        /// </summary>
+        private bool SetCheckedInt(object newValue, int bitSize)
+        {
+            long intVal;
+            if (!TryGetInt(newValue, out intVal)) return false;
+
+            // Everything from the sign bit upwards must be equal, so only 0 or -1 may remain.
+            long upperBits = intVal >> (bitSize - 1);
+            if (upperBits != 0 && upperBits != -1) return false;
+
+            return SetInt(intVal, (uint) ((bitSize + 7) / 8));
+        }
+
+        /// <summary>
+        /// Stores a boxed integer as an unsigned value of bitSize bits, or returns false if it does
+        /// not fit. Bit fields are rounded up to whole bytes.
+        /// </summary>
+        private bool SetCheckedUint(object newValue, int bitSize)
+        {
+            ulong uintVal;
+            if (!TryGetUint(newValue, out uintVal)) return false;
+
+            // A shift by 64 would be masked to a shift by 0, and any ulong fits 64 bits anyway.
+            if (bitSize < 64 && (uintVal >> bitSize) != 0) return false;
+
+            return SetUint(uintVal, (uint) ((bitSize + 7) / 8));
+        }
+
+        private static bool TryGetInt(object input, out long result)
+        {
+            result = 0;
+
+            if (input is ulong)
+            {
+                if ((ulong) input > (ulong) long.MaxValue) return false;
+                result = (long) (ulong) input;
+                return true;
+            }
+
+            // Only real integer types are taken; text, floats and enums are refused.
+            if (!(input is sbyte || input is byte || input is short || input is ushort ||
+                input is int || input is uint || input is long)) return false;
+
+            result = System.Convert.ToInt64(input);
+            return true;
+        }
+
+        private static bool TryGetUint(object input, out ulong result)
+        {
+            result = 0;
+
+            if (input is ulong)
+            {
+                result = (ulong) input;
+                return true;
+            }
+
+            long intVal;
+            if (!TryGetInt(input, out intVal) || intVal < 0) return false;
+
+            result = (ulong) intVal;
+            return true;
         }
     }
 
@@ -592,6 +756,72 @@
             // Unknown type
             return EcEsiOdDataType.EUnknown;
         }
+
+        /// <summary>
+        /// Returns the size of one value in bits, or 0 for types without a fixed size (strings,
+        /// arrays and unknown types).
+        /// </summary>
+        public static int GetBitSize(this EcEsiOdDataType input)
+        {
+            switch (input)
+            {
+                // Bits and bit strings
+                case EcEsiOdDataType.EBoolean: return 1;
+                case EcEsiOdDataType.EBit: return 1;
+                case EcEsiOdDataType.EByte: return 8;
+                case EcEsiOdDataType.EWord: return 16;
+                case EcEsiOdDataType.EDword: return 32;
+                case EcEsiOdDataType.EBit1: return 1;
+                case EcEsiOdDataType.EBit2: return 2;
+                case EcEsiOdDataType.EBit3: return 3;
+                case EcEsiOdDataType.EBit4: return 4;
+                case EcEsiOdDataType.EBit5: return 5;
+                case EcEsiOdDataType.EBit6: return 6;
+                case EcEsiOdDataType.EBit7: return 7;
+                case EcEsiOdDataType.EBit8: return 8;
+                case EcEsiOdDataType.EBit9: return 9;
+                case EcEsiOdDataType.EBit10: return 10;
+                case EcEsiOdDataType.EBit11: return 11;
+                case EcEsiOdDataType.EBit12: return 12;
+                case EcEsiOdDataType.EBit13: return 13;
+                case EcEsiOdDataType.EBit14: return 14;
+                case EcEsiOdDataType.EBit15: return 15;
+                case EcEsiOdDataType.EBit16: return 16;
+                case EcEsiOdDataType.EBitArr8: return 8;
+                case EcEsiOdDataType.EBitArr16: return 16;
+                case EcEsiOdDataType.EBitArr32: return 32;
+
+                // Signed Ints in various sizes
+                case EcEsiOdDataType.EInteger8: return 8;
+                case EcEsiOdDataType.EInteger16: return 16;
+                case EcEsiOdDataType.EInteger24: return 24;
+                case EcEsiOdDataType.EInteger32: return 32;
+                case EcEsiOdDataType.EInteger40: return 40;
+                case EcEsiOdDataType.EInteger48: return 48;
+                case EcEsiOdDataType.EInteger56: return 56;
+                case EcEsiOdDataType.EInteger64: return 64;
+
+                // Unsigned Ints in various sizes
+                case EcEsiOdDataType.EUnsigned8: return 8;
+                case EcEsiOdDataType.EUnsigned16: return 16;
+                case EcEsiOdDataType.EUnsigned24: return 24;
+                case EcEsiOdDataType.EUnsigned32: return 32;
+                case EcEsiOdDataType.EUnsigned40: return 40;
+                case EcEsiOdDataType.EUnsigned48: return 48;
+                case EcEsiOdDataType.EUnsigned56: return 56;
+                case EcEsiOdDataType.EUnsigned64: return 64;
+
+                // Floats
+                case EcEsiOdDataType.EReal32: return 32;
+                case EcEsiOdDataType.EReal64: return 64;
+
+                // Misc
+                case EcEsiOdDataType.ETimeOfDay: return 48;
+                case EcEsiOdDataType.ETimeDifference: return 48;
+
+                default: return 0;
+            }
+        }
     }
 
     public static class EcEsiOdAccessFlagsHelper
